The typed XPath queries cannot read XML whose elements live in a namespace. A query that uses a prefix throws, because there is no way to say what the prefix stands for, and a query without a prefix silently gives back the fallback value even though the element is there. Callers should be able to supply their prefix mappings together with the query, for text, enumeration, date, integer and boolean results alike, with the same conversion and fallback rules as today. Existing calls must keep compiling and behave exactly as they do now.

The five QueryXPath methods all share one limit: whatever they return, the lookup goes through SelectSingleNode with nothing but the query text. The string method and the enumeration method call it directly, and the date, integer and boolean methods reach it by asking the string method for the text first. None of them takes anything that describes namespaces, so a caller has no way to pass that information in.

XPath 1.0 makes this matter in two different ways. A prefix in a query is only a shorthand, and the engine needs a context to turn it into a namespace. SelectSingleNode without a namespace manager has no such context, so a prefixed query raises an XPathException, even when the document itself declares the same prefix. A name without a prefix is taken to mean an element in no namespace, so it never matches an element that sits under a default namespace declaration.

The second case is the more awkward one, because it is quiet. The string and enumeration methods return unknown when the result is null, and the date, integer and boolean methods treat an absent node like an empty one. A caller who reads a document with a default namespace gets the fallback and cannot tell it apart from a value that was really left out.

Take a document that holds `<d:state xmlns:d="urn:sample">ready</d:state>` and ask the string method for `d:state` with the fallback `none`. Today the call throws at SelectSingleNode, before the null test is reached. With the new lines, a caller passes a namespace manager that maps `d` to `urn:sample`, the lookup resolves the prefix, the node is found and the result is `ready`.

Now take `<state xmlns="urn:sample">ready</state>` and the query `state`. Today nothing matches, result is null, and the caller gets `none`. That stays so for the existing call, since the query really does mean an element in no namespace. With the manager mapping `s` to `urn:sample` and the query written as `s:state`, the answer becomes `ready`. The prefix in the query does not have to appear in the document; only the namespace has to agree.

The platform already has the right type for this, XmlNamespaceManager, and SelectSingleNode has a form that accepts one. So I give each result type an overload that takes the manager between the query and the fallback. That follows the argument order of the platform method and keeps the fallback last, where it is in the existing signatures.

I consider adding an optional parameter to the existing methods and decide against it. It would keep source callers compiling, but it changes the signature, so an assembly built against the present methods would fail to bind until it is rebuilt. Separate overloads with one more argument leave the existing signatures alone and cannot compete with existing calls, because the argument counts differ.

Another way is to gather the prefixes from the document and build a manager behind the caller's back. I do not like that. A document can bind the same prefix to different namespaces at different depths, and a default namespace has no prefix that a query could use, so some invented name would be needed. It would also tie queries to the prefixes the sender happens to pick. Suggesting local-name() in every query is no better, since it ignores the namespace altogether and makes the queries hard to read.

To avoid two copies of each conversion, the existing methods become one-line calls that pass null for the manager, and the present bodies move under the new overloads. The null check on node therefore still runs for the string and enumeration methods and still names `node`. For the date, integer and boolean methods that check is still reached through the string method, just with the manager carried along.

The actual choice sits in a small private helper. When the manager is null it calls SelectSingleNode with the query alone, which is exactly the call made today, and otherwise it passes the manager on. I could hand null straight to the two-argument form, but then the old calls would depend on how that form treats a null context, and an unresolved prefix might fail with a different message. The branch costs two lines and leaves no doubt.

Overload resolution needs some care because of the generic method. For a DateTime, int, bool or string fallback both the generic overload and the specific one fit equally well, and C# prefers the non-generic one in that case, so those calls land on the right conversion. In the generic method itself I write the type argument out when forwarding, so it plainly goes to its generic counterpart. The documented NotSupportedException for other types applies to the new form as well, and the node check still comes before the type test.

The conversion rules are not touched. An integer query that finds non-numeric text still throws rather than falling back, a boolean query still accepts only the forms XmlConvert knows, and text that is not a valid date still raises a FormatException. Namespace support only changes which node is found. One visible consequence is that a caller who moves to the new form may now meet a conversion error where a silent fallback hid the value, which is the honest outcome.

A manager that lacks a prefix used in the query still leads to an XPathException. I keep that, because a missing mapping is a mistake in the calling code and returning unknown would bring back the quiet failure described above. The remarks on the class say that unprefixed names match only elements in no namespace, since registering an empty prefix in the manager looks like a way around it and is not one.

Tests should pin both halves. For the new form, each of the five result types should read a value from a document with a prefixed namespace and from one with a default namespace, using a query prefix that differs from the document's, and should return the fallback when the namespace does not agree. For the existing form, an unprefixed query on plain XML, a prefixed query that throws, and a null node that reports `node` should all act as before, and passing a null manager should match them.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Provides utility methods for manipulating XML documents.
 	/// </summary>
+	/// <remarks>
+	/// An unprefixed name in an XPath query only matches elements that are in no namespace. To query
+	/// elements in a namespace, including a default one, map a prefix to that namespace in an
+	/// <see cref="XmlNamespaceManager"/> and use the prefix in the query.
+	/// </remarks>
 	public static class XmlUtility
 	{
 		/// <summary>
@@ -27,12 +32,28 @@
 		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
 		public static string QueryXPath(this XmlNode node, string xpath, string unknown)
 		{
+			return QueryXPath(node, xpath, null, unknown);
+		}
+
+		/// <summary>
+		/// Allows the user to create a namespace-aware query to an XML file using the XML Document
+		/// Object Model (DOM).
+		/// </summary>
+		/// <param name="node">The XmlNode to query against.</param>
+		/// <param name="xpath">The XPath query to execute.</param>
+		/// <param name="namespaces">The prefixes used in the query, or null if it uses none.</param>
+		/// <param name="unknown">The value to return if the XPath query does not successfully run.</param>
+		/// <returns>Returns the value of the XmlNode requested.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="node"/> is null</exception>
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+		public static string QueryXPath(this XmlNode node, string xpath, XmlNamespaceManager namespaces, string unknown)
+		{
 			if (node == null)
 				throw new ArgumentNullException("node");
 
 			// SelectSingleNode returns only the first match, so any further matching nodes are
 			// ignored.
-			XmlNode result = node.SelectSingleNode(xpath);
+			XmlNode result = SelectNode(node, xpath, namespaces);
 			if (result == null)
 				return unknown;
 
@@ -53,6 +74,23 @@
 		/// <exception cref="NotSupportedException">If <typeparamref name="T" /> is not a supported type.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
 		public static T QueryXPath<T>(this XmlNode node, string path, T unknown)
+		{
+			return QueryXPath<T>(node, path, null, unknown);
+		}
+
+		/// <summary>
+		/// Allows the user to create a namespace-aware query to an XML file using the XML Document
+		/// Object Model (DOM). Enumeration types will be returned.
+		/// </summary>
+		/// <param name="node">The XmlNode to query against.</param>
+		/// <param name="path">The XPath to query.</param>
+		/// <param name="namespaces">The prefixes used in the query, or null if it uses none.</param>
+		/// <param name="unknown">The returned object if the XPath query cannot be found.</param>
+		/// <returns>The object of the queried node.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="node"/> is null</exception>
+		/// <exception cref="NotSupportedException">If <typeparamref name="T" /> is not a supported type.</exception>
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+		public static T QueryXPath<T>(this XmlNode node, string path, XmlNamespaceManager namespaces, T unknown)
 		{
 			if (node == null)
 				throw new ArgumentNullException("node");
@@ -61,7 +99,7 @@
 			// callers must use the typed overloads for other values.
 			if (typeof(T).IsEnum)
 			{
-				XmlNode result = node.SelectSingleNode(path);
+				XmlNode result = SelectNode(node, path, namespaces);
 				if (result == null)
 					return unknown;
 
@@ -85,9 +123,25 @@
 		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
 		public static DateTime QueryXPath(this XmlNode node, string xpath, DateTime unknown)
 		{
+			return QueryXPath(node, xpath, null, unknown);
+		}
+
+		/// <summary>
+		/// Allows the user to create a namespace-aware query to an XML file using the XML Document
+		/// Object Model (DOM). <see cref="DateTime"/> types will be returned.
+		/// </summary>
+		/// <param name="node">The XmlNode to query against.</param>
+		/// <param name="xpath">The XPath query to execute.</param>
+		/// <param name="namespaces">The prefixes used in the query, or null if it uses none.</param>
+		/// <param name="unknown">The value to return if the XPath query does not successfully run.</param>
+		/// <returns>Returns the value of the XmlNode requested.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="node"/> is null</exception>
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+		public static DateTime QueryXPath(this XmlNode node, string xpath, XmlNamespaceManager namespaces, DateTime unknown)
+		{
 			// An absent node and an empty node both give an empty string, so either one returns
 			// unknown.
-			string value = QueryXPath(node, xpath, String.Empty);
+			string value = QueryXPath(node, xpath, namespaces, String.Empty);
 
 			// Non-empty text that is not a valid xsd:dateTime throws a FormatException rather than
 			// returning unknown.
@@ -109,7 +163,23 @@
 		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
 		public static int QueryXPath(this XmlNode node, string xpath, int unknown)
 		{
-			string value = QueryXPath(node, xpath, String.Empty);
+			return QueryXPath(node, xpath, null, unknown);
+		}
+
+		/// <summary>
+		/// Allows the user to create a namespace-aware query to an XML file using the XML Document
+		/// Object Model (DOM). <see cref="Int32"/> types will be returned.
+		/// </summary>
+		/// <param name="node">The XmlNode to query against.</param>
+		/// <param name="xpath">The XPath query to execute.</param>
+		/// <param name="namespaces">The prefixes used in the query, or null if it uses none.</param>
+		/// <param name="unknown">The value to return if the XPath query does not successfully run.</param>
+		/// <returns>Returns the value of the XmlNode requested.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="node"/> is null</exception>
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+		public static int QueryXPath(this XmlNode node, string xpath, XmlNamespaceManager namespaces, int unknown)
+		{
+			string value = QueryXPath(node, xpath, namespaces, String.Empty);
 
 			// Non-numeric text or a value outside the Int32 range throws rather than falling back
 			// to unknown.
@@ -131,13 +201,45 @@
 		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
 		public static bool QueryXPath(this XmlNode node, string xpath, bool unknown)
 		{
-			string value = QueryXPath(node, xpath, String.Empty);
+			return QueryXPath(node, xpath, null, unknown);
+		}
+
+		/// <summary>
+		/// Allows the user to create a namespace-aware query to an XML file using the XML Document
+		/// Object Model (DOM). <see cref="Boolean"/> types will be returned.
+		/// </summary>
+		/// <param name="node">The XmlNode to query against.</param>
+		/// <param name="xpath">The XPath query to execute.</param>
+		/// <param name="namespaces">The prefixes used in the query, or null if it uses none.</param>
+		/// <param name="unknown">The value to return if the XPath query does not successfully run.</param>
+		/// <returns>Returns the value of the XmlNode requested.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="node"/> is null</exception>
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+		public static bool QueryXPath(this XmlNode node, string xpath, XmlNamespaceManager namespaces, bool unknown)
+		{
+			string value = QueryXPath(node, xpath, namespaces, String.Empty);
 
 			// XmlConvert accepts only true, false, 1 and 0 (trimmed); any other text throws.
 			if (value.Length > 0)
 				return XmlConvert.ToBoolean(value);
 
 			return unknown;
+		}
+
+		/// <summary>
+		/// Selects the first node that matches the query, resolving prefixes if a manager is given.
+		/// </summary>
+		/// <param name="node">The XmlNode to query against.</param>
+		/// <param name="xpath">The XPath query to execute.</param>
+		/// <param name="namespaces">The prefixes used in the query, or null if it uses none.</param>
+		/// <returns>The first matching node, or null if there is none.</returns>
+		private static XmlNode SelectNode(XmlNode node, string xpath, XmlNamespaceManager namespaces)
+		{
+			// A prefix that cannot be resolved throws an XPathException in both cases.
+			if (namespaces == null)
+				return node.SelectSingleNode(xpath);
+
+			return node.SelectSingleNode(xpath, namespaces);
 		}
 
         /// <summary>
